The enum reply parser is tested with only one setup: three fields per item, ';' between fields and a tab between items. A parser that ignored its constructor arguments and always split on ';' and tab would still pass. Nothing checks a different field count or other separators, or that a reply with no separator around a single item still gives that item. The tests should cover a second configuration and these reply shapes, because controller replies come in more than one layout and the parser is what turns them into items.

Today the only parser test builds a CmdServerEnumParser with 3, ';' and '\t' and parses "\ta;b;c\td;e;f;g\t" with the state "s". It expects a count of 2 and the strings "s:3:a|b|c" and "s:3:d|e|f;g". It then parses "\t" and expects a count of 0. Every assertion is tied to that one set of constructor arguments, so the test cannot tell a parser that honours its field count and separators from one that hardcodes three fields, ';' and tab.

I want a second fact with a different configuration: two fields, ',' between fields and '\n' between items. Given "x,y,z\nw\tv,u\n" with the state "t", the parser should report 2 items. Under the rule the existing comment already states, that the last field keeps the rest, these come out as "t:2:x|y,z" and "t:2:w\tv|u". The tab inside the second item is ordinary text under this configuration. If tabs were still treated as item separators, "w" and "v,u" would come out as separate items and the count would change, so the tab in the input is deliberate. The ';' of the first configuration plays no part here, which the ',' split shows.

In the same fact I also parse a reply with no trailing separator, "p,q", and expect one item "t:2:p|q". The existing test shows that leading and trailing separators produce no empty items, but never shows that an item needs no separator around it at all. That is a natural reply shape for a single entry.

I reuse the same pattern as the existing test: a List<string> collecting state, field count and the joined fields, with the fields cast to string[] exactly as the existing delegate does. I keep the fully qualified System.Collections.Generic.List rather than adding a using, matching the file. Between the two parses I clear the list so each assertion checks only what that call produced. The state is a string "t" rather than something else, because "s" is the only kind of state the file passes today. A different string value still shows that the state is forwarded rather than remembered from an earlier call.

The existing fact also gets one more case for its own configuration, a bare "a;b;c" with no tabs. It expects a count of 1 and found to hold just "s:3:a|b|c" after clearing. This mirrors the new fact's no-separator case for the original separators, so both setups cover a bare item. The "\t" case stays as it is and keeps asserting a count of 0. I add the bare case after it and clear found first, since "\t" adds nothing and found would otherwise still hold the two items from the first call.

I avoid inputs whose outcome the present assertions do not pin down. One is an empty field such as "a;;c", where the parser might keep or drop the empty part. The other is an item with fewer parts than the field count. Both would be guesses about behaviour nothing yet states, and a test built on a guess is worse than none.

The header comment says RuleTests calls the enum reply parser directly. I extend that sentence to say it does so with more than one field count and pair of separators, so it stays an accurate summary of what the class covers. The comment above the existing parser's first Parse call remains true. The comment above the "\t" case also stays true, and the new bare case gets its own comment.

No existing assertion is dropped or loosened. The ConnectionTests facts and the exception wrapper test are untouched, and RuleTests still needs no controller, since the parser is constructed directly.

@@ -3,7 +3,7 @@
  * connection, how a failed connection is reported, and how the bus and unit lists are held until
  * they are refreshed. The assertions use Controller.ConnectedClients to see when a client is
  * opened or closed. RuleTests needs no controller and calls the exception wrapper and the enum
- * reply parser directly.
+ * reply parser directly, the parser with more than one field count and pair of separators.
  */
 using DRAVEVIO.Robotics.Dcl.Internal;
 using VirtualController;
@@ -139,6 +139,35 @@
 			// A string that holds only an item separator counts zero items.
 			parser.Parse("\t", "s", out count);
 			Assert.Equal(0, count);
+
+			// A single item needs no item separator around it.
+			found.Clear();
+			parser.Parse("a;b;c", "s", out count);
+			Assert.Equal(1, count);
+			Assert.Equal(new string[] { "s:3:a|b|c" }, found.ToArray());
+		}
+
+		[Fact]
+		public void EnumParserFollowsItsFieldCountAndSeparators()
+		{
+			// Two fields per item, split by ',', with a newline between items. The last field keeps
+			// everything after the first ',', and a tab is ordinary text in this configuration.
+			CmdServerEnumParser parser = new CmdServerEnumParser(2, ',', '\n');
+			System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+			parser.ItemFound = delegate(object state, object[] fields)
+			{
+				found.Add(state + ":" + fields.Length + ":" + string.Join("|", (string[])fields));
+			};
+			int count;
+			parser.Parse("x,y,z\nw\tv,u\n", "t", out count);
+			Assert.Equal(2, count);
+			Assert.Equal(new string[] { "t:2:x|y,z", "t:2:w\tv|u" }, found.ToArray());
+
+			// Without a trailing item separator the single item is still found.
+			found.Clear();
+			parser.Parse("p,q", "t", out count);
+			Assert.Equal(1, count);
+			Assert.Equal(new string[] { "t:2:p|q" }, found.ToArray());
 		}
 	}
 }
